Writing to a blob stream uses more temporary memory than it needs to. When the data does not begin at index 0 of the caller's array, the stream makes a second copy of everything being written, so a large write briefly doubles its memory. Writing single bytes also creates a small array per call. Temporary memory should stay small and fixed, however much is written. Bounds checks, exceptions and the final position must stay as they are. It is acceptable for a large write of this kind to reach the blob in several steps, provided this is documented.

The branch of `Write` for a nonzero `offset` rents an array of `count` bytes from `ArrayPool<byte>.Shared`, copies the whole range into it and hands it to `blob.Write`. The copy exists because `IBlob.Write` takes a buffer, a count and a blob position, but no source offset. The copy itself is therefore justified, but its size is not: it grows with the caller's data. This stream exists for blobs, which is exactly where `count` can be large.

Pooling softens this only partly. A rented array is at least as long as requested, and a very large request is either allocated afresh or kept by the shared pool afterwards, depending on the runtime version. In both cases a caller that already holds a big array pays for a second one of about the same size, only because its data starts at index 16 instead of index 0.

Single bytes have a smaller version of the same problem. The class has no `WriteByte` of its own, so the call probably ends up in `Stream.WriteByte`, which allocates a one-byte array each time and passes it to `Write`. The array always has the same size, so one array per stream instance is enough. My override fills that array and calls `Write` with offset 0 and count 1, so it passes through the same bounds check and moves `position` the same way.

For the offset case I keep the copy but limit it to `MaxCopyChunkSize`, which is 64 * 1024 bytes. `WriteInChunks` rents one array of at most that request size, then repeatedly copies a piece and writes it at `position + written`. I choose 65536 because it is a power of two, which suits the pool's size classes, and because such an array stays below the large object threshold of 85,000 bytes. A smaller chunk would mean more calls into the blob for little gain.

The most direct alternative is a source offset on `IBlob.Write`, which would remove the copy altogether. That changes an interface, and every implementation would have to follow, so it is a bigger step than this problem needs. Sending zero-offset writes through the chunked path as well would make the two branches uniform, but it would add a copy where none is needed today. That branch keeps its single direct call.

Take a buffer of 150,016 bytes, `offset` 16, `count` 150,000 and `position` 1000, in a blob that is long enough. At present the method rents at least 150,000 bytes and makes one `blob.Write` call at 1000. With chunks it rents 65,536 bytes and makes three calls: 65,536 bytes at 1000, 65,536 bytes at 66,536 and 18,928 bytes at 132,072. The source indexes are 16, 65,552 and 131,088. The same bytes land in the same places, and `position` ends at 151,000 either way.

A small write does not change in any visible way. With `offset` 4 and `count` 10, both versions request 10 bytes, copy once and call `blob.Write` once. A zero `count` with a nonzero `offset` needs care, because an ordinary `while` loop would skip the blob entirely, whereas today `blob.Write` is called with a count of 0 and may raise an error of its own. I use `do`/`while`, so that call still happens exactly once.

The one real difference for callers is a failure part-way through. Today an offset write is one `blob.Write` call, but a write larger than one chunk becomes several, and if a later call throws, the earlier pieces have already been passed to the blob. I leave `position` untouched until all chunks succeed, as it is today after a failed write, so a caller can repeat the whole write from the same place. Advancing it per chunk would leave the caller guessing how much was consumed. The remarks on `Write` state this, because the repository returns this stream and outside code may rely on the old single call.

The check of `position + count` against `length` stays ahead of all copying and covers the whole range, not one chunk. A write that does not fit is therefore still refused before anything reaches the blob, and the comment there should say so, since the order now matters more. The `finally` block also stays around the entire loop, so the rented array goes back to the pool once, whether the loop finishes or throws.

Tests should use a recording `IBlob` and pin the three calls of the 150,000-byte example, including counts, blob positions and content. They should also cover a count of exactly 65,536, which must give one call, and 65,537, which must give two. Further cases are a zero count at a nonzero offset, a blob that throws on the second call with `position` unchanged afterwards, and an oversized offset write that makes no call. For `WriteByte`, two consecutive bytes should land at consecutive positions, and a byte written at the end of the blob should raise the same `ArgumentException` as `Write`.

@@ -10,6 +10,13 @@
     /// </summary>
     public class SQLiteBlobWriteableStream : SQLiteBlobReadonlyStream
     {
+        // Largest piece copied at once when the data does not start at index 0 of the caller's
+        // buffer. Keeps the temporary memory of a write independent of its size.
+        private const int MaxCopyChunkSize = 64 * 1024;
+
+        // Source buffer of WriteByte, reused between calls.
+        private readonly byte[] singleByteBuffer = new byte[1];
+
         /// <summary>
         /// Creates a new SqliteBlobStream using argument blob
         /// </summary>
@@ -31,11 +38,25 @@
         }
 
         /// <summary>
+        /// Write one byte into the SQLite BLOB at the current position
+        /// </summary>
+        /// <param name="value">The byte to be written to the stream</param>
+        public override void WriteByte(byte value)
+        {
+            singleByteBuffer[0] = value;
+            Write(singleByteBuffer, 0, 1);
+        }
+
+        /// <summary>
         /// Write data into the SQLite BLOB
         /// </summary>
         /// <param name="buffer">An array of bytes to be written to the stream</param>
         /// <param name="offset">The byte offset within buffer from which to begin copying to the stream</param>
         /// <param name="count">The number of bytes to write</param>
+        /// <remarks>
+        /// With a nonzero offset, a large write reaches the BLOB in several steps. If one of them
+        /// fails, the earlier ones may already be written, but the stream position does not move.
+        /// </remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (buffer == null)
@@ -55,35 +76,51 @@
                 throw new IOException("Stream is too long");
 
             // Writes may only overwrite bytes inside the fixed blob. Example: length 100, position
-            // 90, count 20 gives 110, which is rejected and writes nothing.
+            // 90, count 20 gives 110, which is rejected and writes nothing. The whole range is
+            // checked here, before the first chunk can reach the blob.
             if (position + count > length)
                 throw new ArgumentException("Attempt to write outside SQLiteBlob buffer. position + count > length");
 
             if (offset == 0)
             {
                 // IBlob.Write takes no source offset, so only a zero offset can write from the
-                // caller's buffer directly.
+                // caller's buffer directly, in a single call.
                 blob.Write(buffer, count, position);
             }
             else
             {
-                var pool = ArrayPool<byte>.Shared;
-                // Copies count bytes from offset so the data starts at index 0. The rented array
-                // may be longer, and only count bytes are written.
-                var row = pool.Rent(count);
-                try
+                WriteInChunks(buffer, offset, count);
+            }
+            // Advances only after the whole write returns without an exception.
+            position += count;
+        }
+
+        /// <summary>
+        /// Writes count bytes from offset through a temporary buffer of limited size.
+        /// Does not move the stream position.
+        /// </summary>
+        private void WriteInChunks(byte[] buffer, int offset, int count)
+        {
+            var pool = ArrayPool<byte>.Shared;
+            // The rented array may be longer than requested, so chunk limits each copy.
+            var row = pool.Rent(Math.Min(count, MaxCopyChunkSize));
+            try
+            {
+                var written = 0;
+                // Runs at least once, so a zero count still reaches blob.Write.
+                do
                 {
-                    Buffer.BlockCopy(buffer, offset, row, 0, count);
-                    blob.Write(row, count, position);
+                    var chunk = Math.Min(count - written, MaxCopyChunkSize);
+                    Buffer.BlockCopy(buffer, offset + written, row, 0, chunk);
+                    blob.Write(row, chunk, position + written);
+                    written += chunk;
                 }
-                finally
-                {
-                    pool.Return(row);
-                }
-
+                while (written < count);
             }
-            // Advances only after the write returns without an exception.
-            position += count;
+            finally
+            {
+                pool.Return(row);
+            }
         }
     }
 }
